The lookup that picks a service-base helper for a generated server method looks only at the helper's call delegate. A helper with the right delegate but a different argument list can be picked, and the generated method would then push the wrong number of arguments. A same-named overload whose constraints reject the operation's types can also abort the search before the right one is reached.

For unary and streaming operations, only a helper taking exactly the arguments pushed should be accepted, and unrelated overloads must never break the search. When nothing fits, the InvalidOperationException should say what was sought and which overloads exist.

The value returned by this lookup goes straight into an emitted call instruction in the server builder. That makes the choice of overload stricter than an ordinary reflection lookup: the generated method has already decided how many values it puts on the stack, and the helper has to consume exactly those. Today the search filters on name and number of generic arguments, closes each survivor over the operation's types, and returns the first one whose first parameter is the wanted delegate type. Nothing after the first parameter is ever looked at.

The first weakness follows from that. If the service base has two helpers with the same name, the same generic arity and the same call delegate, but one takes an extra trailing argument, both satisfy the test. The one that reflection happens to list first wins. If it is the wrong one, nothing complains during the lookup, and the mistake probably surfaces only when the generated method is compiled or run, far from its cause.

The second weakness is the order of the steps. The candidate is closed with MakeGenericMethod before its delegate is compared. Arity alone does not separate a helper with two request types and no result from a helper with one request type and a result, so the loop routinely closes overloads that were never meant for the operation. If such an overload carries a constraint the types do not meet, MakeGenericMethod throws ArgumentException, and the search ends although the right helper may be the next candidate.

The third is the final message. It names the base type, the helper name and the operation, but not the delegate type that was wanted, the type arguments that were tried, or the overloads that were considered. Those are the facts somebody changing a helper signature needs, and the search has all of them in hand when it fails.

For the argument list I want each unary and streaming builder to state how many parameters its helper takes, because the builder is where that shape is known. Unary has the call, the data and the operation name around one item per operation parameter, so the count is the number of parameters plus three. Client streaming is always four and duplex streaming always six. Server streaming has the call, the callback call, the callback, the data and the operation name, so it is the number of parameters plus five.

I considered comparing the type of every parameter instead of the count. That would be tighter, but the builders do not hold the types of the data, the callback or the items as the helpers declare them, and an item is not necessarily declared as the plain parameter type. Guessing there could reject a helper that works today. The count catches a missing or extra argument without making claims about types; two overloads with the same delegate and the same count but different trailing types remain undistinguished, and I accept that.

The message operations stay with the delegate comparison alone. Their argument list is not something I can state with the same confidence, so the count is optional in the search and they simply do not supply one. They still gain from the other two improvements, since those live in the shared search. A comment on the search should say so, otherwise the difference between the builders looks like an oversight.

To avoid closing unrelated overloads, the declared delegate type has to be compared while it still contains the helper's own generic parameters. The comparison is a small recursive walk: a type without generic parameters must equal the wanted type, a generic parameter stands for the type argument at its position, an array compares rank and element, and a constructed generic type compares its definition and then each argument. The server type parameter is already fixed by closing the base type, so the only parameters left in the helper's signature belong to the helper itself. Catching ArgumentException around the close would be shorter, but it would also hide a constraint failure on the helper that really does match. With the comparison first, only a matching helper is closed, and a constraint failure there still reaches the caller, as it should.

Take a unary operation with parameters int and string returning bool. The type arguments are int, string and bool, and the expected count is two plus three, which is five. Suppose two overloads with three generic parameters share the delegate, one with five parameters and one with six. The present search returns whichever comes first. The new one skips the six-parameter overload wherever it stands, and returns the five-parameter one.

For the second weakness, take a message operation with an int request and no result, whose type argument list is just int. Suppose a sibling overload has a single generic parameter for a result, constrained to reference types, and is listed first. At present closing it over int throws ArgumentException and the search stops. With the comparison first, its delegate has a different shape from the wanted one, so it is passed over and the request-only overload is found.

A few edge cases matter. A helper without generic parameters has nothing to substitute, so the walk reduces to plain equality and the method is returned unclosed, as happens now. A declared type that contains generic parameters but is neither an array nor a constructed generic, such as a by-reference type, must count as no match instead of raising an error. For callers, the visible differences are that a unary or streaming helper with the wrong number of parameters now gives InvalidOperationException while the server is being built, and that the message is longer. I keep its present wording as the opening, so the start of the text remains recognisable.

Tests should pin the selection and not only the happy path. For each operation kind the chosen helper should have the operation's call delegate first and, for unary and streaming, the stated number of parameters. A void operation with two parameters and a returning one with a single parameter are worth pairing, since they share a generic arity. The recursive comparison deserves cases with nested generics and arrays such as an int array request, and a failing lookup should mention the wanted delegate and the available overloads. The counts themselves should be checked once against the real helpers, because a wrong number there would refuse a helper that works.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Finds the WcfChannelService&lt;TServiceServer&gt; helper that a generated server method calls
     /// for an operation: the base is closed over the server type the operation was read from, and
-    /// the helper is the overload whose call delegate has the operation's own signature.
+    /// the helper is the overload whose call delegate has the operation's own signature. Unary and
+    /// streaming helpers must also take exactly as many arguments as the generated method pushes.
     /// </summary>
     internal static class ServerCache
     {
@@ -25,7 +26,10 @@
             if (!method.IsVoidReturnType)
                 types = types.Append(method.ReturnType);
 
-            return Find(method, "ExecuteUnary", types.ToArray(), method.BuildUnaryFuncServerCtor());
+            // call, data and operationName, plus one item per parameter.
+            int parameterCount = method.Parameters.Count() + 3;
+
+            return Find(method, "ExecuteUnary", types.ToArray(), method.BuildUnaryFuncServerCtor(), parameterCount);
         }
 
         /// <summary>
@@ -33,7 +37,10 @@
         /// </summary>
         public static MethodInfo BuildClientStreamingMethod(ServiceMethod method)
         {
-            return Find(method, "ExecuteClientStream", new[] { method.Parameters[0].Type, method.ReturnType }, method.BuildClientStreamFuncServerCtor());
+            // call, partCount, data and operationName.
+            const int parameterCount = 4;
+
+            return Find(method, "ExecuteClientStream", new[] { method.Parameters[0].Type, method.ReturnType }, method.BuildClientStreamFuncServerCtor(), parameterCount);
         }
 
         /// <summary>
@@ -44,7 +51,10 @@
         {
             var types = method.Parameters.Select(p => p.Type).Append(method.ReturnType).Append(callbackInterfaceType);
 
-            return Find(method, "ExecuteServerStream", types.ToArray(), method.BuildServerStreamFuncServerCtor());
+            // call, callbackCall, callback, data and operationName, plus one item per parameter.
+            int parameterCount = method.Parameters.Count() + 5;
+
+            return Find(method, "ExecuteServerStream", types.ToArray(), method.BuildServerStreamFuncServerCtor(), parameterCount);
         }
 
         /// <summary>
@@ -53,7 +63,10 @@
         /// </summary>
         public static MethodInfo BuildDuplexStreamingMethod(ServiceMethod method, Type callbackInterfaceType)
         {
-            return Find(method, "ExecuteDuplexStream", new[] { method.Parameters[0].Type, method.ReturnType, callbackInterfaceType }, method.BuildDuplexStreamFuncServerCtor());
+            // call, callbackCall, callback, partCount, data and operationName.
+            const int parameterCount = 6;
+
+            return Find(method, "ExecuteDuplexStream", new[] { method.Parameters[0].Type, method.ReturnType, callbackInterfaceType }, method.BuildDuplexStreamFuncServerCtor(), parameterCount);
         }
 
         public static MethodInfo BuildRequestMessageMethod(ServiceMethod method)
@@ -84,24 +97,64 @@
             return types.ToArray();
         }
 
-        private static MethodInfo Find(ServiceMethod method, string name, Type[] genericArguments, ConstructorInfo callCtor)
+        /// <summary>
+        /// Finds the overload by its call delegate and, when <paramref name="parameterCount"/> is
+        /// given, by its number of parameters. Message helpers are matched by the delegate alone.
+        /// </summary>
+        private static MethodInfo Find(ServiceMethod method, string name, Type[] genericArguments, ConstructorInfo callCtor, int? parameterCount = null)
         {
             // ServerStructure reads the operations from the server base type itself, so the
             // method's reflected type is the type the generated server's base is closed over.
             Type baseType = _wcfChannelServiceType.MakeGenericType(method.Method.ReflectedType);
             Type callType = callCtor.DeclaringType;
 
-            foreach (var candidate in baseType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic))
+            var overloads = baseType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Where(m => m.Name == name).ToArray();
+
+            foreach (var candidate in overloads)
             {
-                if (candidate.Name != name || candidate.GetGenericArguments().Length != genericArguments.Length)
+                if (candidate.GetGenericArguments().Length != genericArguments.Length)
                     continue;
 
-                var closed = genericArguments.Length == 0 ? candidate : candidate.MakeGenericMethod(genericArguments);
-                if (closed.GetParameters()[0].ParameterType == callType)
-                    return closed;
+                var parameters = candidate.GetParameters();
+                if (parameterCount.HasValue && parameters.Length != parameterCount.Value)
+                    continue;
+
+                // Compare before closing: MakeGenericMethod throws when an unrelated overload of
+                // the same arity has constraints that the operation's types do not meet.
+                if (ClosesTo(parameters[0].ParameterType, callType, genericArguments))
+                    return genericArguments.Length == 0 ? candidate : candidate.MakeGenericMethod(genericArguments);
             }
 
-            throw new InvalidOperationException($"{baseType.Name}.{name} for {method}");
+            string types = string.Join(", ", genericArguments.Select(t => t.ToString()));
+            string count = parameterCount.HasValue ? $" and {parameterCount.Value} parameters" : "";
+            string found = overloads.Length == 0 ? "none" : string.Join("; ", overloads.Select(m => m.ToString()));
+
+            throw new InvalidOperationException($"{baseType.Name}.{name} for {method}: no overload over [{types}] has call delegate {callType}{count}. Overloads: {found}");
+        }
+
+        /// <summary>
+        /// Whether a helper's declared type becomes <paramref name="closed"/> once the helper's
+        /// generic parameters are replaced by <paramref name="genericArguments"/>.
+        /// </summary>
+        private static bool ClosesTo(Type declared, Type closed, Type[] genericArguments)
+        {
+            if (!declared.ContainsGenericParameters)
+                return declared == closed;
+
+            if (declared.IsGenericParameter)
+                return genericArguments[declared.GenericParameterPosition] == closed;
+
+            if (declared.IsArray)
+                return closed.IsArray
+                    && declared.GetArrayRank() == closed.GetArrayRank()
+                    && ClosesTo(declared.GetElementType(), closed.GetElementType(), genericArguments);
+
+            if (!declared.IsGenericType || !closed.IsGenericType || declared.GetGenericTypeDefinition() != closed.GetGenericTypeDefinition())
+                return false;
+
+            return declared.GetGenericArguments()
+                .Zip(closed.GetGenericArguments(), (d, c) => ClosesTo(d, c, genericArguments))
+                .All(matches => matches);
         }
     }
 }
